Nearly every job test plays white only. Black moves almost entirely through the fixed pass of its pawn at (25,1), plus a few captures by a placed black queen. A bug in how black pieces pick their forward direction, mark targets, capture, darken their own bases, hand the turn back to white or win would go unnoticed. The jobs that move pieces should also be played from black's side in the mirrored position. That covers selection, capture, pawn, jumper, knight, king, rook, bases and winning. The header should explain how black gets the turn and how positions mirror.

The header describes one fixed pair, "click 25 1" then "click 25 2", which moves a black piece so that white plays again. There is no matching way to give black the turn. The job tests I am extending probably follow the same pattern all the way through. They place white pieces, click them on white's turn and check the upper-case glyph with its mark. Black pieces are mostly victims, set with Place(..., false, ...) and checked for activeSelf. In the lines around Job20, a black bomb and a black queen are clicked, but only to feed the flag check. The white direction of every piece is pinned down. The black direction is not.

That matters because the board is a mirror. The setup test asserts that a white piece at (x, y) has a black twin of the same type at (27 - x, 17 - y), and the tests move a black pawn with "click 25 1", "click 25 2" from row 1 to row 2. So black's forward is toward higher y. If a piece class computed its offsets with a hard-coded white sign, or checked IsWhite wrongly when telling allies from enemies, black could move backwards. Black could also capture its own side or skip the turn handoff. The white tests would stay green.

I want one black counterpart for each job that moves pieces, placed right after the white test so the two read side by side. The counterpart uses the same mirror rule: a square (x, y) becomes (27 - x, 17 - y) and a step (dx, dy) becomes (-dx, -dy). The mark glyphs stay the same and the piece glyphs switch case. I write the rule into the header so a reader can check every coordinate.

To reach black's turn, white has to move first. The test where both kings are taken already uses "click 2 16", "click 2 15" and "click 3 16", "click 3 15" as harmless white pawn moves. Those two pawns sit at the mirrors of (25,1) and (24,1), so they are the natural white pass. I name both pairs in the header. A test that needs two white passes uses (2,16) first and then (3,16), so it never asks the same pawn to move twice.

I could instead fold black checks into the existing white tests. I prefer separate facts with their own Start(). A black failure then names the job and the side on its own. It also cannot leave the board in a state that confuses the white assertions that follow. It mirrors how the file already keeps one fact per job, each starting fresh.

For selection, the black test first clicks the white pawn at (3,16) on black's turn and expects board.Selected to stay null and (3,15) to stay blank. This is the mirror of the check that clicking (25,1) on white's turn does nothing. Then it clicks (25,1) and expects Selected to be that square's ParentPion, with a dot at (25,2). Clicking (0,0) clears both. The white test uses (0,0) as a far empty square, and the neutralizer job says a captured black neutralizer returns to (0,0), so it is empty at start. I leave out the Alert check and the colours, because I do not want to assume which Data colour black uses.

For capture, the white queen at (13,9) and pawn at (13,7) mirror to a black queen at (14,8) and a white pawn at (14,10). The test expects " +" at (14,9) and "Px" at (14,10). After the capture the queen stands on (14,10) and the pawn is inactive. TurnWhite shows and TurnBlack does not, which is the handoff in the direction the suite never checks today. Hovering ShowCommandBlack should then show "qc" there.

The pawn test is the clearest example of the direction bug. A black pawn placed at (17,8) with a black follower at (17,7) and a white pawn at (17,10) should mark (17,9) with +. The white pawn at (17,10) should stay unmarked ("P "). Moving to (17,9) gives "p " there and pulls the follower to (17,8). If black pawns used white's step, the mark would land at (17,7), under the follower. After a second white pass the pawn marks "Px" at (17,10) and takes it, leaving "p ". I leave out the capital part, because capitals are chosen per side and are not mirrored: white's is at (4,12), black's at (26,3).

The jumper from (14,8) with an ally at (13,9) should mark (15,9), (15,7), (13,7), (14,9) and (12,10). After jumping to (12,10) and a white pass it marks (13,11) and leaves (12,11) blank. Each of these is the white offset negated; for example the white jump (+2,-2) becomes (-2,+2).

The knight and rook tests check the paused choice on black's turn. Five black knights through (14,8) complete a horizontal and a vertical line, so input pauses with only those two buttons shown. Choosing Horizontal and clicking (13,10) moves the line by (-1,+2): (14,8) goes to (13,10), (15,8) to (14,10) and (13,8) to (12,10), while (14,9) stays. I also assert that TurnWhite is shown afterwards. For rooks, Vertical and a click on (14,10) move (14,8), (14,7) and (14,9) two squares toward higher y, and the rook at (15,8) stays.

The king at (17,2) mirrors white's king at (10,15), and the legend test confirms the glyph is "kc" in black's command map there. The king should mark (16,1) with + and (15,0) with a dot. With a white pawn placed at (16,1), that square becomes "Px", the dot beyond it disappears, and the capture leaves "k " and hands the turn to white.

For bases I avoid the index. Only "0 to 5 white, 6 to 11 mirrors" is stated, not which mirror sits where. So I find the base by pos (20,3), the mirror of base 2 at (7,14), just as the pawn test finds the capital by pos. The black piece at (20,1), the mirror of whatever moves from (7,16) to (7,14), steps onto the base. The expected colour is grey 0.5. After a white pass it steps to (20,4), and the colour is 0.8.

For winning, the roles flip. White moves first, so the white queen at (14,10) takes the placed black king at (14,8) at once, and WhiteWins is not yet shown. After the black pass it takes the second king at (14,6), and WhiteWins shows while BlackWins does not. It is then black's turn, so clicking the black pawn at (24,1) must select nothing and leave (24,2) blank. That confirms the won state blocks the loser's input too.

I leave out the bomb, salvo, formation, neutralizer respawn and legend maps. Their outcomes depend on things that are not plainly mirrored, such as the per-side capital, corner respawn squares, which way the Right button shifts for black, and victory maps built around the capitals. Guessing those would make the tests assert my assumptions rather than the jobs. Every white assertion stays exactly as it is. The change only adds facts and explains the white pass and the mirror rule in the header.

@@ -3,7 +3,9 @@
  * checks printed cells, the board array and which UI objects are shown. A cell string is the piece
  * glyph, upper case for white and lower case for black, followed by the mark glyph taken from the
  * prefab names in Scenes. The pair "click 25 1", "click 25 2" moves a black piece so that white
- * plays again. Place adds pieces outside the turn order.
+ * plays again, and "click 2 16", "click 2 15" or "click 3 16", "click 3 15" moves a white pawn so
+ * that black plays. Place adds pieces outside the turn order. A black test mirrors the white test
+ * before it: the square (x, y) becomes (27 - x, 17 - y) and every step (dx, dy) becomes (-dx, -dy).
  */
 using System.Linq;
 using UnityEngine;
@@ -118,6 +120,27 @@
     }
 
     [Fact]
+    public void Job05_BlackSelectionMarksAndDeselects()
+    {
+        scr_Board board = Start();
+        Run("click 2 16", "click 2 15");
+        Assert.True(Shown("TurnBlack"));
+
+        // On black's turn the white pawn at (3,16) selects and marks nothing.
+        Run("click 3 16");
+        Assert.Null(board.Selected);
+        Assert.Equal("  ", Cell(3, 15));
+
+        // The black pawn at (25,1) marks (25,2) with a dot; clicking a far empty square undoes both.
+        Run("click 25 1");
+        Assert.Same(At(25, 1).GetComponent<ParentPion>(), board.Selected);
+        Assert.Equal(" .", Cell(25, 2));
+        Run("click 0 0");
+        Assert.Null(board.Selected);
+        Assert.Equal("  ", Cell(25, 2));
+    }
+
+    [Fact]
     public void Job06_CaptureMovesPassesTheTurnAndRecomputesCommand()
     {
         Start();
@@ -141,6 +164,29 @@
     }
 
     [Fact]
+    public void Job06_BlackCaptureMovesAndPassesTheTurnBack()
+    {
+        Start();
+        // Mirrored: the black queen at (14,8) marks the empty (14,9) with + and the white pawn at
+        // (14,10) with x; the capture hands the turn back to white and puts (14,10) in black's
+        // command map.
+        ParentPion queen = Place(Piece.Queen, false, 14, 8);
+        ParentPion victim = Place(Piece.Pawn, true, 14, 10);
+
+        Run("click 2 16", "click 2 15", "click 14 8");
+        Assert.Equal(" +", Cell(14, 9));
+        Assert.Equal("Px", Cell(14, 10));
+        Run("click 14 10");
+        Assert.Same(queen.gameObject, At(14, 10));
+        Assert.False(victim.gameObject.activeSelf);
+        Assert.True(Shown("TurnWhite"));
+        Assert.False(Shown("TurnBlack"));
+
+        Run("hover ShowCommandBlack");
+        Assert.Equal("qc", Cell(14, 10));
+    }
+
+    [Fact]
     public void Job07_PawnMovesWithTheFollowerAndCapturesAhead()
     {
         Start();
@@ -177,6 +223,33 @@
         Assert.Same(follower.gameObject, At(4, 12));
         Assert.True(Shown("TurnBlack"));
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f), board.Bases.Find(b => b.pos == new Vector2(4, 12)).sprite.GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void Job07_BlackPawnMovesWithTheFollowerAndCapturesAhead()
+    {
+        Start();
+        Place(Piece.Pawn, false, 17, 8);
+        ParentPion follower = Place(Piece.Pawn, false, 17, 7);
+        ParentPion victim = Place(Piece.Pawn, true, 17, 10);
+
+        // Black pawns step toward higher y: moving (17,8) to (17,9) pulls the pawn behind it from
+        // (17,7) to (17,8) and hands the turn to white.
+        Run("click 2 16", "click 2 15", "click 17 8");
+        Assert.Equal(" +", Cell(17, 9));
+        Assert.Equal("P ", Cell(17, 10));
+        Run("click 17 9");
+        Assert.Equal("p ", Cell(17, 9));
+        Assert.Same(follower.gameObject, At(17, 8));
+        Assert.True(Shown("TurnWhite"));
+
+        // After white's move the pawn marks the white pawn straight ahead at (17,10) with x and
+        // takes it.
+        Run("click 3 16", "click 3 15", "click 17 9");
+        Assert.Equal("Px", Cell(17, 10));
+        Run("click 17 10");
+        Assert.False(victim.gameObject.activeSelf);
+        Assert.Equal("p ", Cell(17, 10));
     }
 
     [Fact]
@@ -194,6 +267,23 @@
         Run("click 15 7", "click 25 1", "click 25 2", "click 15 7");
         Assert.NotEqual(' ', Cell(14, 6)[1]);
         Assert.Equal("  ", Cell(15, 6));
+    }
+
+    [Fact]
+    public void Job08_BlackJumperStepsDiagonallyAndJumpsAnAlly()
+    {
+        Start();
+        Place(Piece.Jumper, false, 14, 8);
+        Place(Piece.Jumper, false, 13, 9);
+
+        // Mirrored: from (14,8) the jumper marks the diagonal steps, the square ahead (14,9) and
+        // (12,10), behind its ally at (13,9).
+        Run("click 2 16", "click 2 15", "click 14 8");
+        Assert.All(new[] { Cell(15, 9), Cell(15, 7), Cell(13, 7), Cell(14, 9), Cell(12, 10) }, c => Assert.NotEqual(' ', c[1]));
+        // After the jump to (12,10) and a white move, it marks (13,11) but not (12,11).
+        Run("click 12 10", "click 3 16", "click 3 15", "click 12 10");
+        Assert.NotEqual(' ', Cell(13, 11)[1]);
+        Assert.Equal("  ", Cell(12, 11));
     }
 
     [Fact]
@@ -222,6 +312,32 @@
     }
 
     [Fact]
+    public void Job09_BlackKnightWithTwoLinesMovesTheChosenOne()
+    {
+        scr_Board board = Start();
+        // Mirrored: a horizontal line (13 to 15, 8) and a vertical line (14, 7 to 9) through
+        // (14,8), so input pauses for a choice on black's turn.
+        ParentPion[] knights = new[] { (14, 8), (15, 8), (13, 8), (14, 9), (14, 7) }.Select(p => Place(Piece.Knight, false, p.Item1, p.Item2)).ToArray();
+
+        Run("click 2 16", "click 2 15", "click 14 8");
+        Assert.True(board.pauseInput);
+        Assert.True(Shown("Horizontal") && Shown("Vertical"));
+        Assert.False(Shown("DiagonalAscendant") || Shown("DiagonalDescendant"));
+
+        Run("press Horizontal");
+        Assert.False(board.pauseInput || Shown("Horizontal") || Shown("Vertical"));
+        Assert.Equal(" .", Cell(13, 10));
+        // The line moves by (-1, +2): (14,8) to (13,10), (15,8) to (14,10), (13,8) to (12,10); the
+        // knight at (14,9) stays.
+        Run("click 13 10");
+        Assert.Same(knights[0].gameObject, At(13, 10));
+        Assert.Same(knights[1].gameObject, At(14, 10));
+        Assert.Same(knights[2].gameObject, At(12, 10));
+        Assert.Same(knights[3].gameObject, At(14, 9));
+        Assert.True(Shown("TurnWhite"));
+    }
+
+    [Fact]
     public void Job10_FormationMenuMarksShiftsAndMovesTheGroup()
     {
         scr_Board board = Start();
@@ -268,6 +384,27 @@
         Run("click 11 16");
         Assert.False(victim.gameObject.activeSelf);
         Assert.Equal("K ", Cell(11, 16));
+    }
+
+    [Fact]
+    public void Job11_BlackKingStepsAndCapturesBesideIt()
+    {
+        Start();
+        // The black king at (17,2) mirrors the white one at (10,15).
+        Run("click 2 16", "click 2 15", "click 17 2");
+        Assert.Equal(" +", Cell(16, 1));
+        Assert.Equal(" .", Cell(15, 0));
+        Run("click 17 2");
+
+        // With a white pawn on (16,1) that square gets x, and the dot beyond it at (15,0) is gone.
+        ParentPion victim = Place(Piece.Pawn, true, 16, 1);
+        Run("click 17 2");
+        Assert.Equal("Px", Cell(16, 1));
+        Assert.Equal("  ", Cell(15, 0));
+        Run("click 16 1");
+        Assert.False(victim.gameObject.activeSelf);
+        Assert.Equal("k ", Cell(16, 1));
+        Assert.True(Shown("TurnWhite"));
     }
 
     [Fact]
@@ -320,6 +457,26 @@
         Assert.Same(rooks[1].gameObject, At(13, 8));
         Assert.Same(rooks[2].gameObject, At(13, 6));
         Assert.Same(rooks[3].gameObject, At(12, 9));
+    }
+
+    [Fact]
+    public void Job14_BlackRookWithBothLinesMovesTheChosenOne()
+    {
+        scr_Board board = Start();
+        ParentPion[] rooks = new[] { (14, 8), (14, 7), (14, 9), (15, 8), (13, 8) }.Select(p => Place(Piece.Rook, false, p.Item1, p.Item2)).ToArray();
+
+        Run("click 2 16", "click 2 15", "click 14 8");
+        Assert.True(board.pauseInput);
+        Assert.True(Shown("Horizontal") && Shown("Vertical"));
+
+        // Vertical moves the line (14, 7 to 9) two squares toward higher y: (14,8) to (14,10),
+        // (14,7) to (14,9), (14,9) to (14,11); the rook at (15,8) stays.
+        Run("press Vertical", "click 14 10");
+        Assert.Same(rooks[0].gameObject, At(14, 10));
+        Assert.Same(rooks[1].gameObject, At(14, 9));
+        Assert.Same(rooks[2].gameObject, At(14, 11));
+        Assert.Same(rooks[3].gameObject, At(15, 8));
+        Assert.True(Shown("TurnWhite"));
     }
 
     [Fact]
@@ -452,6 +609,20 @@
     }
 
     [Fact]
+    public void Job20_BlackBaseDarkensAndLightens()
+    {
+        scr_Board board = Start();
+        // (20,3) mirrors the white base at (7,14): the black piece from (20,1) turns it grey 0.5,
+        // and moving off after a white move gives 0.8.
+        Image baseImage = board.Bases.Find(b => b.pos == new Vector2(20, 3)).sprite.GetComponent<Image>();
+        Run("click 2 16", "click 2 15", "click 20 1", "click 20 3");
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), baseImage.color);
+        Assert.True(Shown("TurnWhite"));
+        Run("click 3 16", "click 3 15", "click 20 3", "click 20 4");
+        Assert.Equal(new Color(0.8f, 0.8f, 0.8f), baseImage.color);
+    }
+
+    [Fact]
     public void Job21_BothKingsTakenWinAndClicksThenDoNothing()
     {
         scr_Board board = Start();
@@ -470,6 +641,27 @@
         Run("click 4 16");
         Assert.Null(board.Selected);
         Assert.Equal("  ", Cell(4, 15));
+    }
+
+    [Fact]
+    public void Job21_BlackKingsTakenWinForWhite()
+    {
+        scr_Board board = Start();
+        Place(Piece.King, false, 14, 8);
+        Place(Piece.King, false, 14, 6);
+        Place(Piece.Queen, true, 14, 10);
+        // Mirrored: white moves first, so the white queen takes one placed king each round and
+        // WhiteWins appears only after the second.
+        Run("click 14 10", "click 14 8");
+        Assert.False(Shown("WhiteWins"));
+        Run("click 25 1", "click 25 2", "click 14 8", "click 14 6");
+        Assert.True(Shown("WhiteWins"));
+        Assert.False(Shown("BlackWins"));
+
+        // Once the game is won, clicking a black pawn on black's turn selects and marks nothing.
+        Run("click 24 1");
+        Assert.Null(board.Selected);
+        Assert.Equal("  ", Cell(24, 2));
     }
 
     [Fact]
